Saving a dome's archive costs more than it should once the dome has spawned many objects. The record is re-encoded as entities are recorded, and each encode copies the whole payload several times: the working buffer grows by repeated reallocation, is then copied out, compressed into a second stream, copied again and written into a third stream before the result is copied once more. Decoding a large record also regrows its entity list repeatedly. Encoding and decoding should do far less copying and reallocation. The stored bytes must stay exactly the same, so existing saves keep loading.

Encode starts from an empty MemoryStream and writes fields one at a time. For a dome with many spawned objects most of the record is the entity list, 12 bytes per entry, so the stream's buffer keeps doubling as it grows, and each growth copies everything written so far. When the fields are done, memory.ToArray() copies the payload into a new array just so it can be handed to Pack.

Pack then allocates a second MemoryStream for the deflate output, a third for the header plus payload, copies the compressed bytes out with compressed.ToArray(), writes that copy into the third stream (which grows again), and finally copies the third stream out with output.ToArray(). For a single save, the raw payload is copied at least twice and the compressed payload three times, spread over several growing buffers. As far as I can tell, the archive is re-encoded right after an entity is added to Data.Entities, probably once per spawned object, so this overhead repeats throughout a dome's generation.

Because the record layout is fixed, its size can be bounded up front. The fixed part is 26 bytes: the version, the two flags, biome, revision and radius come to 18, plus 4 for the entity count and 4 for the site count. Each entity adds 12. A site adds 17 bytes of floats and a flag, plus its length-prefixed name. The prefix takes at most 5 bytes, and UTF-8 needs at most 3 bytes per UTF-16 char, since a surrogate pair becomes 4 bytes over 2 chars. A capacity of 26 + 12 per entity + 22 + 3 × name length per site is therefore an upper bound, and the working stream never has to grow. I do this with a short loop rather than pulling in an encoding call to measure names exactly. There are at most a handful of sites, and overestimating a name by a few bytes costs nothing. A null name still fails inside writer.Write as it does today, because the estimate reads the length with a null-conditional.

Once the stream is created with an explicit capacity, GetBuffer is allowed, so Encode can give Pack the underlying buffer and its used length instead of a ToArray copy. Pack is also called from the vegetation archive with a plain byte array, so the internal Pack(byte[]) stays and simply forwards to a private overload that takes the array and the number of bytes to pack. That caller keeps its exact behaviour, including the null-reference failure on a null array, because raw.Length is still read first.

Inside Pack, I write everything into a single output stream. The magic number and raw length come first, then a zero placeholder for the compressed length. The deflate stream writes straight into the same output with leaveOpen. Once it is disposed and its last block is flushed, the compressed length is the output length minus the 12-byte header. I seek back to position 8 and patch that field in. This removes the intermediate compressed stream, its ToArray copy and the second write, leaving one final ToArray. I considered compressing first and then sizing an exact output array with Buffer.BlockCopy. That still needs the extra stream and a copy, so patching the header in place is simpler and cheaper. The output stream gets an initial capacity of 12 + length / 2 + 64 as a reasonable guess for deflated data. If the guess is too small, the stream just grows as before.

The bytes produced must not change, because saved dome data and vegetation records both go through Unpack, which checks the magic number, a raw length in 1 to 4194304, and a compressed length equal to the bytes left after the header. The deflate input is the same bytes at the same CompressionLevel.Fastest, and the header fields keep the same values in the same order, so the output is identical byte for byte. BinaryWriter writes an int directly to the underlying stream, but I still call Flush before handing the stream to the deflater and after patching the length, so nothing relies on that detail.

Decode has the same growth pattern on the read side. After the count passes its bound check, Entities is filled by repeated Add calls and the list reallocates as it goes. Setting Capacity to the validated count right after the check allocates the list once. The check caps the count at 50000 and throws InvalidDataException first for anything out of range, so a corrupt count still cannot force a large allocation. Sites gets the same treatment under its cap of 16. A count that passes the check but runs past the end of the data still fails with the same end-of-stream error from the reader as before. The only difference is that the list was sized earlier.

As an example, take a record with 1000 entities and no sites. Today the raw payload is 18 + 4 + 12000 + 4 = 12026 bytes. The working stream grows from 256 through 16384, copying at each doubling, then 12026 bytes are copied out. After that come the compressed stream, its copy, a growing header stream and one more copy. With the new lines, the capacity formula gives exactly 26 + 12000 = 12026, so the working stream is allocated once and never copied. Its buffer goes straight into the deflater, and the only copy left is the final ToArray of header plus compressed bytes. With one site named with 5 ASCII characters, the estimate adds 22 + 15 = 37 bytes while the site actually takes 6 + 17 = 23.

A test should encode archives with zero entities, many entities and several sites with non-ASCII names, and check that the result matches, byte for byte, what the old Pack(ToArray()) path produced, and that Decode round-trips every field. Another test should pass a plain array through Pack and Unpack to cover the vegetation path. Unpack and its error messages are untouched, and the comment on the deflate disposal needs rewording, because it now refers to the output stream rather than a separate compressed stream.

@@ -39,7 +39,13 @@
   internal struct Entity { internal long User; internal uint Id; }
 
   internal byte[] Encode() {
-    using MemoryStream memory = new();
+    // Sizing the stream up front keeps it from regrowing: 26 bytes of fixed fields and counts, 12 per
+    // entity, and per site 17 bytes plus a name prefix of at most 5 and at most 3 bytes per char.
+    int capacity = 26 + this.Entities.Count * 12;
+    foreach (Site item in this.Sites) {
+      capacity += 22 + (item.Name?.Length ?? 0) * 3;
+    }
+    using MemoryStream memory = new(capacity);
     using (BinaryWriter writer = new(memory)) {
       // This is the format version, and Decode accepts only 1, so any change to the field order
       // below needs a new number on both sides.
@@ -65,7 +71,8 @@
         writer.Write(item.Radius);
         writer.Write(item.Interior);
       }
-      return Pack(memory.ToArray());
+      // The stream was created with a capacity, so its buffer can be packed directly without a copy.
+      return Pack(memory.GetBuffer(), (int)memory.Length);
     }
   }
 
@@ -92,6 +99,7 @@
     if (count is < 0 or > 50000) {
       throw new InvalidDataException(Loc.Text("bg_msg_039"));
     }
+    result.Entities.Capacity = count;
     for (int index = 0; index < count; ++index) {
       result.Entities.Add(new Entity { User = reader.ReadInt64(), Id = reader.ReadUInt32() });
     }
@@ -99,6 +107,7 @@
     if (count is < 0 or > 16) {
       throw new InvalidDataException(Loc.Text("bg_msg_040"));
     }
+    result.Sites.Capacity = count;
     for (int index = 0; index < count; ++index) {
       result.Sites.Add(new Site {
         Name = reader.ReadString(),
@@ -118,18 +127,26 @@
   }
 
   internal static byte[] Pack(byte[] raw) {
-    using MemoryStream compressed = new();
-    // The deflate stream must be disposed before compressed.Length is read, so that its final
-    // block is flushed; leaveOpen keeps the memory stream usable afterwards.
-    using (DeflateStream stream = new(compressed, CompressionLevel.Fastest, leaveOpen: true)) {
-      stream.Write(raw, 0, raw.Length);
-    }
-    using MemoryStream output = new();
+    return Pack(raw, raw.Length);
+  }
+
+  private static byte[] Pack(byte[] raw, int length) {
+    using MemoryStream output = new(12 + length / 2 + 64);
     using BinaryWriter writer = new(output);
     writer.Write(0x42474C31);
-    writer.Write(raw.Length);
-    writer.Write((int)compressed.Length);
-    writer.Write(compressed.ToArray());
+    writer.Write(length);
+    // The compressed length is not known yet, so a placeholder holds its place in the header.
+    writer.Write(0);
+    writer.Flush();
+    // The deflate stream writes straight after the header and must be disposed before the length
+    // is measured, so that its final block is flushed; leaveOpen keeps the output usable.
+    using (DeflateStream stream = new(output, CompressionLevel.Fastest, leaveOpen: true)) {
+      stream.Write(raw, 0, length);
+    }
+    int packedLength = (int)output.Length - 12;
+    output.Position = 8;
+    writer.Write(packedLength);
+    writer.Flush();
     return output.ToArray();
   }
 
